Stopping and quickly restarting notification polling leaves two loops interfering with each other. A batch that the stopped run was still loading is delivered to subscribers anyway, possibly after the new run's fresher one. The stopped run can also use up a forced refresh, so the new run waits its full interval. Each run should stand alone: once stopped, it delivers nothing it has not already begun delivering, and a forced refresh reaches every active loop. A forced refresh made while nothing is polling should no longer cause an extra poll after the next start. Existing members stay callable as today.

The polling loop has two cancellation sources. `_cts` belongs to one Start, while `Cts` belongs to the manager and carries the forced refresh. Stop cancels the first and waits for the loop inside an `async void`, so its caller gets control back before the loop has ended. Start only asks whether `_cts` is null or cancelled. A Start right after a Stop is therefore legal while the old loop is still in its fetch, and from then on two loops share one `Cts`.

That sharing causes the lost refresh, because the loop itself resets the signal. After its wait, whichever loop finds `Cts` cancelled disposes it and installs a new one. With a single loop this is fine, since a fetch follows immediately. With two loops, the first to get there consumes a signal meant for both.

Take a timeout accessor that returns 60000. Run one is fetching, Stop and Start are called, run two begins its own fetch, and then ForceGrab cancels `Cts`. Run one finishes first, finds its linked token already cancelled, falls through the wait and swaps in a fresh `Cts`. It then sees its own token cancelled and leaves. Run two finishes its fetch, links to the fresh `Cts` and sleeps for the whole 60000 ms. The request has gone to a loop that was on its way out.

There is a narrower hazard in the same swap. Between `Cts.Dispose()` and the assignment of the new source, the other loop may evaluate `Cts.Token`, which throws `ObjectDisposedException` on a disposed source. That expression sits outside the inner try, so the loop's task would fault while `Started` still reports true. It needs the two loops to be on different threads at just the wrong moment, but nothing in the design rules it out.

The stale batch has a separate cause. The token handed to `Task.Run` only prevents work that has not started yet; it does not abandon a query already running. When that query returns, the loop raises `NotificationsUpdated` without looking at the token again. If run one's query returns list A after run two has already published list B, subscribers see B and then A, and stay on the older data until the next poll.

I considered making a new run wait for the previous loop to finish, which would remove the overlap entirely. I decide against it: the first batch after a Start would then depend on how long an abandoned query takes, and a stuck query would hold the new run back indefinitely. Overlap is harmless once the runs share nothing that one of them can consume, so I go after the sharing instead.

For the signal, I turn ownership around: the loop never resets it, ForceGrab does. ForceGrab exchanges `_wakeSource` for a new source atomically and then cancels the one it took out. Each loop takes a token from the current source at the top of a pass, before the fetch, and later waits on that same token. In the example above, both runs hold tokens from the source that ForceGrab cancels, so run two's wait ends at once and it fetches again, whatever run one does.

Both orderings matter. Taking the token before the fetch means a request that arrives mid-query still cuts the following wait, and the same pass therefore cannot publish old rows and then sleep on them. Installing the new source before cancelling the old one means a loop woken synchronously by the cancel picks up a live token on its next pass and does not spin on a cancelled one. Several requests during one fetch still collapse into one extra poll.

I do not dispose the exchanged sources. A loop may still be about to link to one, and disposing it there would bring back the hazard I am removing. These sources have no timer and nobody asks for their wait handle, so the garbage collector can deal with them; the linked source created for each wait is still disposed, which drops its registration. It follows that Dispose no longer needs the deferred continuation: it clears the subscribers and calls Stop.

One visible consequence is that a ForceGrab made while nothing polls leaves no trace. Today it leaves `Cts` cancelled, so the next Start fetches, falls straight through its first wait and fetches again. Under the new lines the first pass takes the replacement source and waits normally. Nothing is lost, because that first pass reads the data after the request anyway.

For the lifetime, I put the stop source and the loop task together in a small private nested class, `PollingRun`, with the manager holding only the current one. Stop detaches the run with an exchange before cancelling it, so exactly one call owns the waiting and disposal, and a Start in between gets a separate object. `Started` then simply means that a run is attached. Start attaches with a compare-exchange, so a second Start still throws `InvalidOperationException`, and two racing Starts can no longer both pass the check. If Stop overtakes the launch and finds no task yet, it cancels and leaves the source undisposed; the loop then finds its token cancelled and exits.

For the late batch, one check of the run's token after the fetch and before the event is enough. It cannot recall handlers that have already been invoked, and a Stop landing in the instant between the check and the event can still let a batch through. Closing that gap would need a lock held across asynchronous subscribers, where a handler that waits on another thread calling Stop could deadlock. For the same reason I keep the awaitable stop private: a subscriber awaiting it from inside the event would be waiting for itself.

Compatibility is mostly a matter of `GrabNotificationsAsync`, which is public and takes any token. A loop started directly through it reacts to ForceGrab today, so the signal has to stay on the manager and not move into the run object; taking a token per pass gives such a loop the same treatment. The awaits stay without `ConfigureAwait`, so a loop started from a UI thread still raises its event in that context. The client session starts the manager and later disposes it, and both calls keep their shape. An exception other than cancellation still surfaces from Stop as it does now.

Tests can use the timeout accessor as a probe, since it is asked for a delay on every pass. One should call ForceGrab before Start and expect a single request for a delay while the wait is long, where the present lines make two. Another should start two loops directly through `GrabNotificationsAsync`, call ForceGrab once and expect both to come round again. A third should check that `Started` is false immediately after Stop, that Start then succeeds, and that another Start throws. The late batch is harder to pin down, because it needs a query that can be held open; that probably calls for a database-backed test.

@@ -1,11 +1,13 @@
 /*
  * Polls unfinished notifications for the current user, roles and branches on a background loop and
  * pushes each batch to NotificationsUpdated subscribers, and it also creates, finishes and looks
- * up notifications tied to base objects. Start launches GrabNotificationsAsync under _cts. Stop
- * cancels that source and waits for the loop. Between polls the loop waits on a token linked to
- * both _cts and Cts, so ForceGrab, which cancels Cts, cuts the wait short and triggers an
- * immediate re-poll. Writes go through Factory inside TransactionHelper.InTransaction, so callers
- * can pass their own transaction.
+ * up notifications tied to base objects. Start attaches a new PollingRun, which launches
+ * GrabNotificationsAsync under its own stop source. Stop detaches the run, cancels it and waits
+ * for its loop, so a run that is winding down shares no lifetime state with the one started after
+ * it. Between polls a loop waits on a token linked to its stop token and to the wake source it
+ * took before the fetch. ForceGrab replaces that source and cancels the old one, which cuts the
+ * wait short in every active loop and triggers an immediate re-poll. Writes go through Factory
+ * inside TransactionHelper.InTransaction, so callers can pass their own transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,11 @@
         private NotificationsFactory Factory { get; } = new NotificationsFactory();
 
         /// <summary>
-        /// Controls the lifetime of the polling loop: it is created by Start and cancelled by Stop,
-        /// and Started/Stopped are derived from it.
-        /// </summary>
-        private CancellationTokenSource _cts;
+        /// The run attached by the last Start, or null when polling is stopped. Stop detaches it
+        /// before cancelling, so the field never refers to a run that is winding down.
+        /// Started/Stopped are derived from it.
+        /// </summary>
+        private PollingRun _run;
 
         private List<long> _aviableFilialsIds = new List<long>();
         private long _currentUserId = -1;
@@ -52,10 +55,13 @@
         private bool IsSlave { get; }
 
         /// <summary>
-        /// Separate from _cts: cancelling it only ends the current wait between polls. The loop
-        /// swaps in a fresh instance after each such cancel.
-        /// </summary>
-        private CancellationTokenSource Cts { get; set; } = new CancellationTokenSource();
+        /// Cancelling it only ends the current wait between polls. Only ForceGrab replaces it;
+        /// loops just take its token, so no loop can use up a request meant for another one.
+        /// Replaced sources are not disposed, because a loop may still be about to link to their
+        /// token. They hold no timer or wait handle, so the garbage collector is enough.
+        /// </summary>
+        private CancellationTokenSource _wakeSource = new CancellationTokenSource();
+
         private Func<CancellationToken, Task<int>> TimeoutAccessor { get; }
 
         public NotificationManager(
@@ -79,57 +85,47 @@
             TimeoutAccessor = timeoutAccessor;
         }
 
+        /// <summary>
+        /// Raised with every fetched batch. A batch whose fetch ends after its run was stopped is
+        /// dropped, so it cannot arrive on top of a fresher one from the next run.
+        /// </summary>
         public event Func<IEnumerable<Notification>, CancellationToken, Task> NotificationsUpdated;
 
         #region Работа с оповещениями
 
         /// <summary>
-        /// Stopped is true when _cts is null or already cancelled, so a second Start while the loop
-        /// runs throws, while a Start right after Stop is allowed even if the old loop is still
-        /// winding down.
+        /// A second Start while a run is attached throws. A Start right after Stop is allowed even
+        /// if the old loop is still winding down, because the new run has its own stop source and
+        /// its own loop task.
         /// </summary>
         public void Start()
         {
-            if (!Stopped)
+            var run = new PollingRun();
+            // Attaching is atomic, so of two simultaneous calls only one launches a loop.
+            if (Interlocked.CompareExchange(ref _run, run, null) != null)
                 throw new InvalidOperationException();
-            _cts = new CancellationTokenSource();
-            CurrentTask = GrabNotificationsAsync(_cts.Token);
-        }
-
-        /// <summary>
-        /// Copies _cts and CurrentTask into locals first, so a Start that runs during the await
-        /// gets a fresh source that this call neither cancels nor disposes.
+            run.Launch(GrabNotificationsAsync);
+        }
+
+        /// <summary>
+        /// Detaches the run first, so exactly one call owns its shutdown and a Start that comes
+        /// during the await attaches a separate run that this call does not touch.
         /// </summary>
         public async void Stop()
         {
-            var cts = _cts;
-            var task = CurrentTask;
-            cts?.Cancel(false);
-            if (task != null)
-            {
-                try
-                {
-                    // The loop checks its token and exits, but a cancelled Task.Run or Delay can
-                    // surface as OperationCanceledException, which is ignored here.
-                    await task;
-                }
-                catch (OperationCanceledException)
-                {
-                }
-                task.Dispose();
-            }
-            cts?.Dispose();
-            // Clears the field only if it still holds the source this call cancelled; otherwise it
-            // would wipe out a source created by a Start that ran in between.
-            if (_cts == cts)
-                _cts = null;
+            var run = Interlocked.Exchange(ref _run, null);
+            if (run != null)
+                await run.StopAsync();
         }
 
         public void ForceGrab()
         {
-            // Cts is linked into the delay token in GrabNotificationsAsync, so cancelling it ends
-            // the current wait at once and the loop fetches again.
-            ExceptionsEater.CallDefault(() => { Cts?.Cancel(true); });
+            // The replacement goes in before the old source is cancelled: a loop woken by the
+            // cancel must find a live source on its next pass, or it would poll without pause.
+            var wakeSource = Interlocked.Exchange(ref _wakeSource, new CancellationTokenSource());
+            // Every loop that took its token from the old source ends its wait, or skips the
+            // coming one if it is still fetching, and then fetches again.
+            ExceptionsEater.CallDefault(() => { wakeSource.Cancel(true); });
         }
 
         public event Action<long> NotificationShowed;
@@ -145,40 +141,54 @@
             // right after Start, with no initial delay.
             while (!ct.IsCancellationRequested)
             {
-                await ExceptionsEater.CallDefaultAsync(async c =>
-                {
-                    // Fetch and event raising are wrapped in ExceptionsEater.CallDefaultAsync, so
-                    // the loop moves on to the wait step after each pass.
-                    var notifications = await Task.Run(() => GetNotificationsAsync(c), c);
-                    await NotificationsUpdated.SafeInvokeAsync(notifications, c);
-                }, ct);
-
-                // The linked source ends the wait when either the loop is stopped (ct) or
-                // ForceGrab cancels Cts.
-                using (var cts = CancellationTokenSource.CreateLinkedTokenSource(ct, Cts.Token))
-                {
-                    var token = cts.Token;
-                    try
+                // Taken before the fetch, so a ForceGrab that comes while the query is running
+                // still cuts the wait of this pass.
+                var wakeToken = Volatile.Read(ref _wakeSource).Token;
+                await FetchAndPublishAsync(ct);
+                await WaitForNextPollAsync(wakeToken, ct);
+            }
+        }
+
+        /// <summary>
+        /// Loads one batch and hands it to the subscribers, unless the loop was stopped while the
+        /// batch was loading.
+        /// </summary>
+        private async Task FetchAndPublishAsync(CancellationToken ct)
+        {
+            // Fetch and event raising are wrapped in ExceptionsEater.CallDefaultAsync, so the loop
+            // moves on to the wait step after each pass.
+            await ExceptionsEater.CallDefaultAsync(async c =>
+            {
+                var notifications = await Task.Run(() => GetNotificationsAsync(c), c);
+                // The token does not interrupt a query that is already running, so its result can
+                // come back after Stop. By then a newer run may have published fresher data.
+                if (ct.IsCancellationRequested)
+                    return;
+                await NotificationsUpdated.SafeInvokeAsync(notifications, c);
+            }, ct);
+        }
+
+        /// <summary>
+        /// Waits for the poll interval. The wait ends early when the loop is stopped (ct) or when
+        /// ForceGrab cancels the source that wakeToken was taken from.
+        /// </summary>
+        private async Task WaitForNextPollAsync(CancellationToken wakeToken, CancellationToken ct)
+        {
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(ct, wakeToken))
+            {
+                var token = cts.Token;
+                try
+                {
+                    await ExceptionsEater.TryCallDefaultAsync(async c =>
                     {
-                        await ExceptionsEater.TryCallDefaultAsync(async c =>
-                        {
-                            // The delay length is requested anew on every pass, so the value from
-                            // TimeoutAccessor can change between polls.
-                            await Task.Delay(await TimeoutAccessor.SafeInvokeOrDefaultAsync(DefaultTijmeout, c), c);
-                        }, token);
-                    }
-                    catch (OperationCanceledException e)
-                    {
-                        // Можем свалиться из задачи
-                    }
-                    // A cancelled CancellationTokenSource cannot be reset, so it is replaced;
-                    // otherwise every later wait would end immediately and the loop would poll
-                    // without pause.
-                    if (Cts?.IsCancellationRequested == true)
-                    {
-                        Cts.Dispose();
-                        Cts = new CancellationTokenSource();
-                    }
+                        // The delay length is requested anew on every pass, so the value from
+                        // TimeoutAccessor can change between polls.
+                        await Task.Delay(await TimeoutAccessor.SafeInvokeOrDefaultAsync(DefaultTijmeout, c), c);
+                    }, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Можем свалиться из задачи
                 }
             }
         }
@@ -411,16 +421,10 @@
         #endregion 
 
         /// <summary>
-        /// Holds the loop task from the last Start; Stop disposes it but does not clear this
-        /// property.
-        /// </summary>
-        private Task CurrentTask { get; set; }
-
-        /// <summary>
-        /// With _cts null, !null is null and null == true is false, so the manager counts as not
-        /// started.
-        /// </summary>
-        public bool Started => !_cts?.IsCancellationRequested == true;
+        /// True while a run is attached. Stop detaches the run at once, so this turns false before
+        /// the old loop has actually finished.
+        /// </summary>
+        public bool Started => Volatile.Read(ref _run) != null;
 
         public bool Stopped => !Started;
 
@@ -428,14 +432,9 @@
         {
             // Removes all subscribers first, so the winding-down loop raises no further updates.
             NotificationsUpdated = null;
-            var runningTask = CurrentTask;
-            // Stop returns at its first await, and the loop may still use Cts, so disposing Cts is
-            // deferred until the captured loop task finishes.
+            // Stop returns at its first await; the detached run disposes its own stop source once
+            // its loop has finished, so nothing is left to release here.
             Stop();
-            if (runningTask == null)
-                Cts?.Dispose();
-            else
-                runningTask.ContinueWith(_ => Cts?.Dispose(), TaskScheduler.Default);
         }
 
         public IEnumerable<Notification> GetNotificationsForObject(BaseObjectTypes type, long id, IDbTransaction transaction = null)
@@ -472,5 +471,50 @@
         {
             return GetLastNotificationForObject(baseObject?.BaseObjectType ?? BaseObjectTypes.None, baseObject?.BaseObjectId ?? -1, eventType, transaction);
         }
+
+        /// <summary>
+        /// One Start-to-Stop lifetime of the polling loop: the source that stops it and the task
+        /// it runs in. Every Start creates its own instance, so overlapping runs cannot cancel or
+        /// dispose each other's state.
+        /// </summary>
+        private sealed class PollingRun
+        {
+            private readonly CancellationTokenSource _stopSource = new CancellationTokenSource();
+
+            /// <summary>
+            /// Null until Launch has returned from the synchronous part of the loop.
+            /// </summary>
+            private Task _loop;
+
+            public void Launch(Func<CancellationToken, Task> loop)
+            {
+                _loop = loop(_stopSource.Token);
+            }
+
+            /// <summary>
+            /// Cancels the loop, waits for it to end and releases the stop source. Called once per
+            /// run, by the Stop that detached it.
+            /// </summary>
+            public async Task StopAsync()
+            {
+                _stopSource.Cancel(false);
+                var loop = _loop;
+                // Stop came while Launch was still running. The loop sees the cancelled token and
+                // exits by itself; the source stays undisposed, because the loop may still use it.
+                if (loop == null)
+                    return;
+                try
+                {
+                    // The loop checks its token and exits, but a cancelled Task.Run or Delay can
+                    // surface as OperationCanceledException, which is ignored here.
+                    await loop;
+                }
+                catch (OperationCanceledException)
+                {
+                }
+                loop.Dispose();
+                _stopSource.Dispose();
+            }
+        }
     }
 }
